The airport picker states several of its rules more than once. The mini-map hit test is written out separately for touches and for mouse clicks. The career destination check appears in three places. The distance between two airports and the gate-cost formula are each computed twice, once for the result list and once when a row is clicked. The result-row and status-icon rectangles are typed out seven times. Any tweak to the layout or to the pricing has to be repeated by hand, and missing one copy makes the list disagree with the preview. Each rule should live in one place, with behaviour unchanged.

The picker draws a page of up to five search results. It also runs the search, and in career flight mode it keeps two parallel lists, `airport_in_range` and `airport_affordable_price`, that mark results as too far or too expensive. Several of the facts this relies on are written inline wherever they are needed, so the same expression appears in many places.

The first repeat is the mini-map hit test. The touch loop and the mouse branch both check x against `Screen.width * 0.14583333f` and `0.4125f`, and y against `Screen.height * 0.32666665f` and `0.7133333f`. Both use four comparisons that must stay in step. Only one copy carries the comment that Input coordinates grow upward. I want a small method that takes a `Vector2` and returns that same conjunction, and both callers will use it. `touch.position` is already a `Vector2`. `Input.mousePosition` is a `Vector3`, and Unity converts it to `Vector2` implicitly by dropping z, which is not part of the test anyway. The comparisons stay strict, so a point exactly on an edge is still outside. On a 960 by 600 screen, a click at (200, 300) is inside under both the old and the new code, because x lies between 140 and 396 and y between about 196 and 428. A click at (140, 300) is outside under both.

The second repeat is `INSIDE_CAREER && (SELECT_AIRPORT_RETURN_MENU_OK == MENU_CAREER_CREATE_FLIGHT)`. It guards the range and price calculation in the search, the gray box and icons in the list, and the cost preview on click. These three sites have to agree: the list indexes `airport_in_range` only if the search filled it. I will put the condition in one method that says "we are picking the destination of a career flight". Each site keeps its own extra clause, `career_aircraft_depart_airport != null` in one and `list_idx < airport_in_range.Count` in the other two. `&&` still evaluates left to right and the method has no side effects, so short-circuiting stays exactly as it is now.

The third repeat is the distance between two airports. In the search loop it measures from `airports[i]` to `career_aircraft_depart_airport`. In the click handler it measures from `selected_airport` to `departure_airport`. Both convert LATITUDE and LONGITUDE with `System.Convert.ToDouble`, cast to float, call `GetComponent<world_utils>().measure`, and cast the result to int. The argument order matches in both: candidate airport first, then departure. A helper that takes the candidate and the origin, in that order, keeps the same numbers. I avoid `from` as a parameter name, because it is a contextual keyword and would read badly. The truncating `(int)` cast moves into the helper, so a distance of 499.9 still becomes 499 in both places. That matters for the `km_to_destination == 0` test and for the `MAX_DISTANCE` comparison.

The fourth repeat is the gate cost. It is `career_flight_selected_aircraft.seats * 20 + ROUTE * 40`, once for the affordability flag and once for `airport_gate_cost`. This duplication is the riskiest one. If someone changes the price in one place only, the list can mark an airport affordable while the preview shows a different price. The first use assigns the expression to an `int`, so the expression already has type int. A helper returning int fits both assignments. With 100 seats and ROUTE 10, both sites get 2,400. If pengar is exactly 2,400, the flag is still false, because the comparison stays strictly greater. The comment above the preview explains the formula and its worked example, and it is still true, so I leave it.

The fifth repeat is layout. The row rectangle, `Screen.width * 0.5385417f` across with its top at `Screen.height * ((84f + output_index * 71f) / 600f)`, appears four times: selected box, normal box, gray overlay and click button. The icon rectangle at `0.925f` with a 106 offset appears three times. I will add two methods that take the row index and return the `Rect`, and compute both rects once at the top of each drawn row. For row 2 on a 600-pixel-high screen, the row still starts at 226 and the icon at 248. The label rectangle uses an 88 offset and a different x, so it keeps its inline form. Bending it into the row helper would change where the text sits.

I also considered the mini-map wrap code, where each arrow wraps its index and the missing-tile loop wraps again. Folding that together would change how the loop steps, and the step order decides which tile is chosen after a gap. I am leaving it alone so the change stays purely mechanical. The same goes for the many `db_manager.GetComponent<world_database>()` lookups. Replacing those is a caching concern, not a duplicated rule of this screen.

I am placing the new methods after `draw_search_airport_menu` in the same partial class. They are private by default, like the drawing method. `main_menu` is a partial class spread over several files, so a new name could in principle collide with a member defined elsewhere. I am using specific names tied to the search screen to make that unlikely, but the compiler will confirm it. Callers outside this file only reach `draw_search_airport_menu`, which the flight setup code calls. That signature and its behaviour are unchanged, so nothing outside needs to change.

There are a few edge cases. `row_rect` and `icon_rect` are computed before the click handler runs. The handler does not change `Screen.width` or `Screen.height`, so reusing the cached rect for the button is equivalent to computing it inline. `output_index` only increments after the button, so the index used is the same. The rects are computed even for rows where the career branch is skipped, but building a `Rect` has no side effects, so that only costs a little arithmetic. In the click handler, `departure_airport` is still fetched with `get_airport(depart_ICAO)[0]` as before. I am not adding a null guard there, because that would be a separate change in behaviour.

Comments need attention. The note that Input coordinates grow upward moves from the touch loop to the hit-test method, where it explains the bounds. The comment in the search loop that spelled out "seats × 20 plus ROUTE × 40" now sits next to a call, so I reword it to describe the strict comparison against the gate cost. The formula itself is documented on the helper. The comment about the icon order and the graying rule stays true, because the branch structure is the same.

Draw order is unchanged. Each row still draws its box first, then the optional gray overlay, then at most one status icon, then the label, then the invisible button. IMGUI draws in call order, so any reordering would change what appears on top, and I am not reordering anything.

A test should pin down the invariants that the duplication put at risk. For a set of airports and a chosen aircraft, the affordability flag for airport i should equal `pengar > airport_gate_cost` after clicking that airport. `airport_distance_km` after a click should equal the distance used for the in-range flag of the same result. The hit test should give the same answers for touch and mouse at the four edge coordinates and just inside them. Layout can be checked with a few row indices against the old formulas at fixed screen sizes.

I expect this to touch about six places in the method, plus a block of helpers at the end. None of it changes what a player sees or pays. It reduces the screen's pricing, distance and layout rules to one definition each, which is the point of the refactor.

@@ -49,9 +49,7 @@
             // touch input
             foreach (Touch touch in Input.touches) {
                 // A touch inside the mini-map area moves the marker there and starts a new search.
-                // Input coordinates grow upward from the bottom of the screen.
-                if (touch.position.x > (Screen.width * 0.14583333f) && touch.position.x < (Screen.width * 0.4125f) &&
-                    touch.position.y > (Screen.height * 0.32666665f) && touch.position.y < (Screen.height * 0.7133333f)) {
+                if (is_inside_search_mini_map(touch.position)) {
 
                     marker_position = touch.position;
 
@@ -63,8 +61,7 @@
             // mouse input (for debugging)
             if (Input.GetButtonDown("Fire1") && !fire_button_down) {
                 // fire_button_down latches the click, so a single press starts only one search.
-                if (Input.mousePosition.x > (Screen.width * 0.14583333f) && Input.mousePosition.x < (Screen.width * 0.4125f) &&
-                    Input.mousePosition.y > (Screen.height * 0.32666665f) && Input.mousePosition.y < (Screen.height * 0.7133333f)) {
+                if (is_inside_search_mini_map(Input.mousePosition)) {
 
                     marker_position = Input.mousePosition;
 
@@ -301,21 +298,17 @@
                     if (i == airports.Count) break;
      
                     // check if we're in aircraft buying mode with departure airport selected
-                    if (INSIDE_CAREER && (SELECT_AIRPORT_RETURN_MENU_OK == MENU_CAREER_CREATE_FLIGHT) && career_aircraft_depart_airport != null) {
+                    if (picking_career_flight_destination() && career_aircraft_depart_airport != null) {
                         // Range and price are only checked when picking a destination for a career
                         // flight and the departure airport was found. Otherwise the two lists stay
                         // empty.
-                        int temp_distance = (int) GetComponent<world_utils>().measure((float) (System.Convert.ToDouble(airports[i].LATITUDE)), (float) (System.Convert.ToDouble( airports[i].LONGITUDE)),
-                            (float) (System.Convert.ToDouble(   career_aircraft_depart_airport.LATITUDE)), (float) (System.Convert.ToDouble( career_aircraft_depart_airport.LONGITUDE)));
+                        int temp_distance = measure_airport_distance_km(airports[i], career_aircraft_depart_airport);
 
                         airport_in_range.Add((temp_distance < career_flight_selected_aircraft.MAX_DISTANCE));
 
-                        // cost
-                        int cost = career_flight_selected_aircraft.seats * 20 + airports[i].ROUTE * 40;
-
-                        // The quick price check is seats × 20 plus ROUTE × 40, and it needs pengar
-                        // to be strictly greater than that amount.
-                        airport_affordable_price.Add(common_vars.current_career.pengar > cost);
+                        // The quick price check needs pengar to be strictly greater than the gate
+                        // cost of the airport.
+                        airport_affordable_price.Add(common_vars.current_career.pengar > career_gate_cost(airports[i]));
                     }
 
                     search_airports_ICAO.Add(airports[i].ICAO, airports[i].NAME);
@@ -337,31 +330,36 @@
             // Only five results are shown, starting at search_airports_ICAO_read_index. Each row
             // is 71/600 of the screen height below the one before.
             if (list_idx >= search_airports_ICAO_read_index && list_idx < search_airports_ICAO_read_index + 5) {
+
+                // The boxes, the gray overlay and the click area of a row share one rectangle, and
+                // the status icon sits near its right edge.
+                Rect row_rect = search_result_row_rect(output_index);
+                Rect icon_rect = search_result_icon_rect(output_index);
 
                 // box background
                 if (icao == selected_airport_icao) {
                     // The Next button is enabled only when the selected ICAO appears among the
                     // rows on this page.
                     MENU_SELECT_AIRPORT_VALID = true;
-                    GUI.DrawTexture(new Rect(Screen.width * 0.5385417f, Screen.height * ((84f + (output_index * 71f)) / 600.0f), Screen.width * 0.43645832f, Screen.height * 0.093333334f), airport_result_selected_box);
+                    GUI.DrawTexture(row_rect, airport_result_selected_box);
                 } else {
-                    GUI.DrawTexture(new Rect(Screen.width * 0.5385417f, Screen.height * ((84f + (output_index * 71f)) / 600.0f), Screen.width * 0.43645832f, Screen.height * 0.093333334f), airport_result_box);
+                    GUI.DrawTexture(row_rect, airport_result_box);
                 }
 
                 // mark airports outside the range and too expensive for us
-                if (INSIDE_CAREER && (SELECT_AIRPORT_RETURN_MENU_OK == MENU_CAREER_CREATE_FLIGHT) && list_idx < airport_in_range.Count) {
+                if (picking_career_flight_destination() && list_idx < airport_in_range.Count) {
                     // A row is grayed only when it is both too far and too expensive. The icon
                     // follows a fixed order: too far first, then money, then hot destination.
                     if (!airport_in_range[list_idx] && !airport_affordable_price[list_idx]) {
-                        GUI.DrawTexture(new Rect(Screen.width * 0.5385417f, Screen.height * ((84f + (output_index * 71f)) / 600.0f), Screen.width * 0.43645832f, Screen.height * 0.093333334f), airport_result_box_gray);
+                        GUI.DrawTexture(row_rect, airport_result_box_gray);
                     }
 
                     if (!airport_in_range[list_idx]) {
-                        GUI.DrawTexture(new Rect(Screen.width * 0.925f, Screen.height * ((106f + (output_index * 71f)) / 600.0f), Screen.width * 0.016666668f, Screen.height * 0.026666667f), destination_too_far_icon);
+                        GUI.DrawTexture(icon_rect, destination_too_far_icon);
                     } else if (!airport_affordable_price[list_idx]) {
-                        GUI.DrawTexture(new Rect(Screen.width * 0.925f, Screen.height * ((106f + (output_index * 71f)) / 600.0f), Screen.width * 0.016666668f, Screen.height * 0.026666667f), pengar_icon);
+                        GUI.DrawTexture(icon_rect, pengar_icon);
                     } else if (hot_destinations_list.Contains(icao)) {
-                        GUI.DrawTexture(new Rect(Screen.width * 0.925f, Screen.height * ((106f + (output_index * 71f)) / 600.0f), Screen.width * 0.016666668f, Screen.height * 0.026666667f), hot_destination_icon);
+                        GUI.DrawTexture(icon_rect, hot_destination_icon);
                     }
                 }
 
@@ -369,7 +367,7 @@
 
                 // Clicking a row loads the airport and its runways. Each runway adds both of its
                 // end names, and the first runway's NAMEA becomes the default.
-                if (GUI.Button(new Rect(Screen.width * 0.5385417f, Screen.height * ((84f + (output_index * 71f)) / 600.0f), Screen.width * 0.43645832f, Screen.height * 0.093333334f), string.Empty)) {
+                if (GUI.Button(row_rect, string.Empty)) {
                     selected_airport_icao = icao;
                     selected_airport_name = search_airports_ICAO[icao];
                     selected_airport = db_manager.GetComponent<world_database>().get_airport(selected_airport_icao)[0];
@@ -388,14 +386,13 @@
                     }
 
                     // if a career flight menu is active, calculate the costs so you can preview 
-                    if (INSIDE_CAREER && (SELECT_AIRPORT_RETURN_MENU_OK == MENU_CAREER_CREATE_FLIGHT) && list_idx < airport_in_range.Count) {                      
+                    if (picking_career_flight_destination() && list_idx < airport_in_range.Count) {
 
                         // For a career flight, the distance and costs that the flight setup screen
                         // shows are worked out here, measured from the saved departure.
                         AirportObject departure_airport = db_manager.GetComponent<world_database>().get_airport(depart_ICAO)[0];
 
-                        int km_to_destination = (int) GetComponent<world_utils>().measure((float) (System.Convert.ToDouble(selected_airport.LATITUDE)), (float) (System.Convert.ToDouble(selected_airport.LONGITUDE)),
-                            (float) (System.Convert.ToDouble(departure_airport.LATITUDE)), (float) (System.Convert.ToDouble(departure_airport.LONGITUDE)));
+                        int km_to_destination = measure_airport_distance_km(selected_airport, departure_airport);
 
                         UnityEngine.MonoBehaviour.print("km_to_destination: " + km_to_destination);
 
@@ -403,7 +400,7 @@
                         // Gate cost is seats × 20 plus ROUTE × 40, and fuel is 34 per km with at
                         // least 1 km. For 100 seats, ROUTE 10 and 500 km, that gives 2,400 for the
                         // gate and 17,000 for fuel.
-                        airport_gate_cost = career_flight_selected_aircraft.seats * 20 + selected_airport.ROUTE * 40;
+                        airport_gate_cost = career_gate_cost(selected_airport);
 
                         // cost
                         flight_petrol_cost = Mathf.Max(1, km_to_destination) * 34;
@@ -459,4 +456,51 @@
 
         }
     }
+
+    /// <summary>
+    /// Tells whether a point in Input coordinates lies inside the mini-map area. Input coordinates
+    /// grow upward from the bottom of the screen, and the bounds are exclusive.
+    /// </summary>
+    bool is_inside_search_mini_map (Vector2 position) {
+        return position.x > (Screen.width * 0.14583333f) && position.x < (Screen.width * 0.4125f) &&
+            position.y > (Screen.height * 0.32666665f) && position.y < (Screen.height * 0.7133333f);
+    }
+
+    /// <summary>
+    /// True while the picker chooses the destination of a career flight, the only case where range
+    /// and price are checked.
+    /// </summary>
+    bool picking_career_flight_destination () {
+        return INSIDE_CAREER && (SELECT_AIRPORT_RETURN_MENU_OK == MENU_CAREER_CREATE_FLIGHT);
+    }
+
+    /// <summary>
+    /// Distance from the candidate airport to the origin airport, truncated to whole units.
+    /// </summary>
+    int measure_airport_distance_km (AirportObject candidate, AirportObject origin) {
+        return (int) GetComponent<world_utils>().measure((float) (System.Convert.ToDouble(candidate.LATITUDE)), (float) (System.Convert.ToDouble(candidate.LONGITUDE)),
+            (float) (System.Convert.ToDouble(origin.LATITUDE)), (float) (System.Convert.ToDouble(origin.LONGITUDE)));
+    }
+
+    /// <summary>
+    /// Gate cost of flying the selected career aircraft to an airport: seats × 20 plus ROUTE × 40.
+    /// </summary>
+    int career_gate_cost (AirportObject airport) {
+        return career_flight_selected_aircraft.seats * 20 + airport.ROUTE * 40;
+    }
+
+    /// <summary>
+    /// Rectangle of a search result row on the current page. Each row is 71/600 of the screen
+    /// height below the one before.
+    /// </summary>
+    Rect search_result_row_rect (int row) {
+        return new Rect(Screen.width * 0.5385417f, Screen.height * ((84f + (row * 71f)) / 600.0f), Screen.width * 0.43645832f, Screen.height * 0.093333334f);
+    }
+
+    /// <summary>
+    /// Rectangle of the status icon drawn at the right of a search result row.
+    /// </summary>
+    Rect search_result_icon_rect (int row) {
+        return new Rect(Screen.width * 0.925f, Screen.height * ((106f + (row * 71f)) / 600.0f), Screen.width * 0.016666668f, Screen.height * 0.026666667f);
+    }
 }
